Summons that overlap get in each other's way. The mobs of one summon arrive a second apart, but two forced summons at the same moment drop their mobs in the same instant. A win is also counted for the creep most recently summoned, so beating a creep already on screen can raise the records of a different variant that has not even appeared.

Mobs should never arrive less than a second apart, whichever summon they belong to. Overlapping summons should take turns rather than one holding up the rest. A win should count for the variant beaten, even if another creep variant must wait for the screen to clear of it. A summon on its own should behave as now.

A summon today is its own little island. SummonMob picks the MobData, notes it in s_lastSummoned, adds the quantity to s_mobsWaiting and starts a SpawnMobs coroutine. That coroutine waits out its delay and then creates its mobs, with SUMMON_SPACING between one and the next. Nothing in it knows of any other coroutine doing the same thing at the same time.

The spacing therefore holds within one summon only. The check at the top of SummonMob keeps an unforced summon away while a mob is active, but a forced one goes straight past it. Forced summons are ordinary in this program: the asteroid pickaxe forces one asteroid, GameData forces five leaves, and the discovery ability forces whatever quantity it has worked out. Any two of them can meet.

Take five leaves and one asteroid, both forced with no delay in the same frame. Under the present lines the first leaf and the asteroid appear together at second 0, and the other leaves follow at seconds 1 to 4. The one-second constant clearly exists to stop mobs landing together, and here it does not do that.

The second fault sits in s_lastSummoned. It has one entry per MobType and is written when the summon is asked for, before the delay and before anything exists on screen. UpdateMobTrackers later receives only a MobType and reads that entry. For most types this is harmless, since the data is looked up by the type's own name. For MobType.Creep the data comes from CreepVariant(), so two summons of the same type can carry different MobData.

Say a CreepChest is on screen and a forced creep summon rolls the plain Creep. The entry for MobType.Creep now points to Creep, although that mob may still be waiting. The player beats the chest creep, UpdateMobTrackers reads Creep, and the loop raises the WinRecords of the wrong variant. Both faults have the same root, which is that nobody keeps an order between summons, so I want to solve them with one mechanism.

The mechanism is a line of summons on the controller. SpawnMobs still waits out its own delay, so delays keep running side by side, and then it puts its Summon at the end of _line. The first coroutine to find the line at rest sets _lineMoving and serves everything in it, one mob per SUMMON_SPACING, until it is empty. The others just join and finish. The pause also follows the last mob, so a summon that becomes due just afterwards is spaced from it too. That costs such a summon up to a second, which is exactly what is being asked for.

Serving strictly first come, first served would be simpler, but it would park a single asteroid behind all five leaves. Instead a summon that has had its turn and still has mobs left goes to the back. In the example the leaf summon takes second 0 and rejoins, the asteroid lines up behind it, and the arrivals become leaf, leaf, asteroid, leaf, leaf, leaf at seconds 0 to 5. Six mobs come either way, and no two share an instant.

For the records, the cleanest cure would be to pass the beaten mob's own MobData to UpdateMobTrackers. Its caller in MobGameObject passes only MobDataToUse.MobType, though, and I want that call to keep working untouched. With a type alone, the answer is only unambiguous if a single variant of that type is on screen. So I make that true: MayAppear holds a mob back while a different MobData of the same MobType is still there.

That requires knowing what each mob on screen is, so s_mobsOnScreen becomes a dictionary from the GameObject to its MobData. Count and Remove by GameObject mean the same on a dictionary as on the set. The entry UpdateMobTrackers reads is now written in Appear, when the mob is really created, and I rename it s_lastAppeared because the old name would be untrue. In the creep example the plain Creep waits, the entry still says CreepChest when the chest creep is beaten, and the right records go up.

Comparing MobData by reference is enough here. SummonMob takes its data out of Mobs by name, so two mobs of one variant share one object and never hold each other up. A batch of five creeps gets its variant once, in SummonMob, and still arrives at one-second intervals. Other types have only one MobData each and are never held.

Holding back must not block the line. NextInLine takes the first summon that may appear, so an asteroid behind a waiting creep simply passes it. If every summon in line is held, the coroutine yields a frame and looks again, which lets the waiting variant in soon after the other leaves. A variant waiting behind a whole batch of another may wait until that batch has come and gone. I accept that, because letting it in earlier would bring back the ambiguity.

Some small things have to stay right. s_mobsWaiting is still raised in SummonMob and lowered when a mob appears, so a held creep counts as waiting all along. A quantity of zero brings nothing today, and it must not leave an empty summon in the line, where its first turn would create a mob, so only a summon with mobs left is added. The line and its flag are instance fields because the coroutine that serves them belongs to the instance; a static flag could stay set after its controller is gone and stop every later summon.

One assumption still has to be checked. A mob is probably taken off the screen and its win counted in the same step, in one order or the other. If the win were counted noticeably later than the removal, a waiting variant could appear in between and take the credit. Likewise, a mob that is never reported as removed would keep other variants of its type waiting.

Tests should pin down four things. Two forced summons in one frame must never create two mobs within a second, and their mobs must alternate once both stand in line. With one creep variant on screen, a second variant must not appear until the first is removed, and a win in the meantime must raise only the first one's records. A mob of another type must pass a held creep. Finally, a lone summon of several mobs must arrive after its delay and then once a second, as it does today.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls and summons mobs, awards the blocks a beaten mob drops and keeps the mob records.
+/// Rolls mobs, lines up their summons, awards the blocks a beaten mob drops and keeps the mob records.
 /// </summary>
 public class MobControllerNew : MonoBehaviour
 {
@@ -21,16 +21,38 @@
     private const double CHEST_CREEP_PER_LEVEL = 0.05d;
     // Each MobDropAdder skill level adds this share to a mob's blocks.
     private const double DROP_ADDER_PER_LEVEL = 0.1d;
-    // The mobs of one summon appear this many seconds apart.
+    // Mobs appear at least this many seconds apart, whether of one summon or of several.
     private const float SUMMON_SPACING = 1f;
 
     private static MobControllerNew _instance = null;
     public static MobControllerNew Instance { get { return _instance; } }
 
     private static Dictionary<string, MobData> s_mobs;
-    private static readonly Dictionary<MobType, MobData> s_lastSummoned = new Dictionary<MobType, MobData>();
-    private static readonly HashSet<GameObject> s_mobsOnScreen = new HashSet<GameObject>();
+    // The mob of each type that appeared last: the one a win of that type counts for.
+    private static readonly Dictionary<MobType, MobData> s_lastAppeared = new Dictionary<MobType, MobData>();
+    private static readonly Dictionary<GameObject, MobData> s_mobsOnScreen = new Dictionary<GameObject, MobData>();
+    // Mobs summoned but not on screen yet, be it for their delay or for their turn.
     private static int s_mobsWaiting;
+
+    // The summons whose delay is over, in the order of their turns.
+    private readonly List<Summon> _line = new List<Summon>();
+    // Whether a coroutine is serving the line.
+    private bool _lineMoving;
+
+    /// <summary>
+    /// What one SummonMob call still has to bring.
+    /// </summary>
+    private class Summon
+    {
+        public readonly MobData Data;
+        public int MobsLeft;
+
+        public Summon(MobData data, int quantity)
+        {
+            Data = data;
+            MobsLeft = quantity;
+        }
+    }
 
     void Awake()
     {
@@ -74,7 +96,8 @@
     }
 
     /// <summary>
-    /// Unless forced, nothing comes while a mob is active.
+    /// Unless forced, nothing comes while a mob is active. Summons that overlap take turns,
+    /// and a creep waits while another creep variant is on screen.
     /// </summary>
     public static void SummonMob(MobType mobType, int quantity = 1, bool forced = false, float delay = 0f)
     {
@@ -83,9 +106,8 @@
             return;
         }
         MobData data = mobType == MobType.Creep ? Mobs[CreepVariant()] : Mobs[mobType.ToString()];
-        s_lastSummoned[mobType] = data;
         s_mobsWaiting += quantity;
-        _instance.StartCoroutine(_instance.SpawnMobs(data, quantity, delay));
+        _instance.StartCoroutine(_instance.SpawnMobs(new Summon(data, quantity), delay));
     }
 
     /// <summary>
@@ -112,20 +134,74 @@
         return ResourceManager.RollForChance(chestChance) ? "CreepChest" : "Creep";
     }
 
-    private IEnumerator SpawnMobs(MobData data, int quantity, float delay)
+    /// <summary>
+    /// Lines the summon up once its delay is over. If the line is at rest, serves it until it is empty.
+    /// </summary>
+    private IEnumerator SpawnMobs(Summon summon, float delay)
     {
         yield return new WaitForSeconds(delay);
-        for (int i = 0; i < quantity; i++)
-        {
-            if (i > 0)
+        if (summon.MobsLeft > 0)
+        {
+            _line.Add(summon);
+        }
+        if (_lineMoving)
+        {
+            yield break;
+        }
+        _lineMoving = true;
+        while (_line.Count > 0)
+        {
+            Summon next = NextInLine();
+            if (next == null)
             {
-                yield return new WaitForSeconds(SUMMON_SPACING);
+                // Every summon in line is held back by a mob on screen: look again next frame.
+                yield return null;
+                continue;
             }
-            GameObject mob = Instantiate(Resources.Load<GameObject>(MOB_PREFAB));
-            mob.GetComponent<MobGameObject>().MobDataToUse = data;
-            s_mobsOnScreen.Add(mob);
-            s_mobsWaiting--;
-        }
+            TakeTurn(next);
+            // Also after the last mob, so that a summon due right after it keeps the distance.
+            yield return new WaitForSeconds(SUMMON_SPACING);
+        }
+        _lineMoving = false;
+    }
+
+    /// <summary>
+    /// The first summon in line whose mob may appear now, or null if all are held back.
+    /// </summary>
+    private Summon NextInLine()
+    {
+        return _line.FirstOrDefault(s => MayAppear(s.Data));
+    }
+
+    /// <summary>
+    /// A win is reported by mob type alone, so two variants of one type are never on screen together.
+    /// </summary>
+    private static bool MayAppear(MobData data)
+    {
+        return s_mobsOnScreen.Values.All(m => m == data || m.MobType != data.MobType);
+    }
+
+    /// <summary>
+    /// Brings one mob of the summon, which goes to the back of the line if it has more.
+    /// </summary>
+    private void TakeTurn(Summon summon)
+    {
+        _line.Remove(summon);
+        summon.MobsLeft--;
+        if (summon.MobsLeft > 0)
+        {
+            _line.Add(summon);
+        }
+        Appear(summon.Data);
+    }
+
+    private static void Appear(MobData data)
+    {
+        GameObject mob = Instantiate(Resources.Load<GameObject>(MOB_PREFAB));
+        mob.GetComponent<MobGameObject>().MobDataToUse = data;
+        s_lastAppeared[data.MobType] = data;
+        s_mobsOnScreen.Add(mob, data);
+        s_mobsWaiting--;
     }
 
     internal static void MobRemoved(GameObject mob)
@@ -198,11 +274,12 @@
     }
 
     /// <summary>
-    /// A win of the last summoned mob of that type raises its records; a boss win shows its trophy.
+    /// A win raises the records of the mob of that type that appeared last, as no other variant
+    /// of the type shares the screen with it; a boss win shows its trophy.
     /// </summary>
     public static void UpdateMobTrackers(MobType mobType)
     {
-        MobData data = s_lastSummoned[mobType];
+        MobData data = s_lastAppeared[mobType];
         foreach (Record record in data.WinRecords)
         {
             RecordsController.IncrementRecord(record);
